A datasource that lives in the ICM_Data database is recognised only when its Data Source and Initial Catalog are spelled exactly as in the ICM_Data connection string. Server/Database keywords, extra spaces, quotes, a tcp: prefix or a local machine alias all send reads through OPENROWSET needlessly. Such spellings should count as the same database, so those reads run directly on the import connection; a missing server or database name should never match. Reader queries sent through OPENROWSET should also keep non-ASCII characters intact, as table queries do, while plain ASCII reader queries keep their present text.

Whether a read goes through OPENROWSET hangs on one question: does this datasource point at the ICM_Data database? IsIcm_Data answers it by searching text. It lower-cases the ICM_Data connection string with a semicolon appended, builds "data source=...;" and "initial catalog=...;" from the options, and looks for each with IndexOf. That is a test of spelling, not of identity, and a connection string offers many spellings for one place.

Take options with Data Source srv1 and Initial Catalog icm, and an ICM_Data string of "Server=SRV1;Database=icm;Integrated Security=SSPI". The present code searches "server=srv1;database=icm;integrated security=sspi;" for "data source=srv1;", gets -1 and returns false. ExecuteTable then wraps the query in OPENROWSET, and the server opens a connection back to itself to read its own table. A space before a semicolon or quotes around a value have the same effect.

The wrapped query still tends to return the right rows, which makes the problem easy to miss. The cost is an extra connection, a dependence on ad hoc OPENROWSET access being allowed, and a plan the optimizer cannot see into. A direct read on the import connection avoids all of that, and it is already what the code does whenever the spelling happens to agree.

I want to compare parsed values rather than text. DbConnectionStringBuilder from System.Data.Common already knows the quoting, spacing and case rules for keywords, so I need not write a tokenizer. It does not map synonyms in its base form, so I keep short keyword lists: Data Source, Server, Address, Addr and Network Address for the server, Initial Catalog and Database for the database. The first keyword that has a value is used.

The tempting smaller fix is to strip spaces and replace "server=" with "data source=" before the IndexOf calls. That only adds cases to a test that stays fragile, because a replacement over the whole string can also touch values. A small type, DatabaseAddress, holding host, instance, port and database gives the comparison a clear meaning and lets it be tested from two strings, without any datasource entity.

Both sides should go through the same parser. An option value could itself carry quotes, and today such a value matches an equally quoted one in the ICM_Data string. So IsIcm_Data puts its two options into a small connection string and parses that as well. Quotes then disappear on both sides, and a pair that matches today through identical quoted spelling keeps matching.

Server names need a little more care than keywords. I drop a leading tcp:, split off a port after a comma and an instance after a backslash, and map ".", "(local)" and "localhost" to Environment.MachineName. With the application on APP1, a datasource on ".\SQL1" and an ICM_Data string on "APP1\SQL1" give host APP1 and instance SQL1 on both sides. The present search compares ".\sql1" with "app1\sql1" and finds nothing.

Mapping local names to the application's own machine is the safe reading. If ICM_Data is on DB1 and the option says ".", the host becomes APP1, which differs from DB1, and the read stays wrapped as it is now. A pipe path that starts with two backslashes must not be cut into an empty host, so the instance split applies only when the backslash is past the first position; the whole path is then compared as one name.

I stop short of anything that needs the network. A DNS alias, an IP address or a fully qualified name set against a short one stays different, and so do "srv1" and "srv1,1433", since the default instance does not have to listen on that port. A missed match costs only the wrapping that happens today, while a wrong match would read from the wrong database. Doubt therefore has to fall on the side of false.

The same reasoning covers missing parts. An address without a server or a database equals nothing, because an absent catalog means the login's default database, and two logins may have different ones. The text search does say true when the catalog option is empty and the ICM_Data string literally holds "Initial Catalog=;", so this corner changes. If either string cannot be parsed, the ArgumentException is turned into an empty address and the answer is false instead of an error.

OLEDBDataSource carries its own copy of the property, declared with new and holding the same test. Leaving it would mean the answer depends on the type of the reference: a DatasourceBase variable would see the parsed comparison and ExecuteTable the old search. The copy has no behaviour of its own, so the inherited property can serve both, and code that reads IsIcm_Data on an OLE DB datasource still compiles.

The two read paths apply the decision separately, and they differ. ExecuteTable embeds the query as N'...', ExecuteReader as '...'. A reader query with City=N'Łódź' is therefore sent as a non-Unicode literal, and on a database whose code page lacks those letters they are replaced before the inner query runs, although the same query through ExecuteTable arrives whole. I bring wrapping and prefix checking together in ToImportQuery, which both paths call ahead of their WriteLog call.

I do not want to put N on every reader query. A Unicode literal takes twice the bytes, and whether the OPENROWSET query size limit counts bytes or characters would have to be checked before long reader queries could safely change. So the reader asks for the Unicode form only when the query holds a character above 127. LinkedServer sends "SELECT db_name() [name]" through base.ExecuteReader; that is pure ASCII, so whenever it is wrapped its text is the one sent today.

Tests should pin the address comparison first: Server/Database against Data Source/Initial Catalog, quoted and padded values, tcp:, local names, different instances, different ports, a pipe path, a missing catalog and a malformed string. For the wrapper, an ASCII reader query must give the plain '...' form, one with Łódź the N'...' form, and a table query always the N'...' form. One consequence deserves a check in practice: a newly recognised datasource reads with the import connection's login, just as exact matches already do.

@@ -6,11 +6,14 @@
  * execution. Static helpers find concrete datasource types by reflection over the executing
  * assembly and read their catalog attributes. Logging masks the password, traces when the trace
  * point is enabled and, when a setting is on, writes to shared file writers under a lock.
+ * A small address type compares connection strings by server and database, which decides whether
+ * a datasource lives in the ICM_Data database and can be read without OPENROWSET.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,110 @@
 {
   namespace Datasource
   {
+    /// <summary>
+    /// Server and database named by a connection string, split into parts so that different
+    /// spellings of one place compare equal. Example: "Server=tcp:SRV1;Database=Icm" and "Data
+    /// Source=srv1;Initial Catalog=icm" name the same database. Only names are compared and nothing
+    /// is resolved over the network, so an unknown alias counts as a different server.
+    /// </summary>
+    internal sealed class DatabaseAddress {
+      // Synonyms in order of preference; the first keyword that has a value is used.
+      private static readonly string[] ServerKeywords =
+        {"Data Source", "Server", "Address", "Addr", "Network Address"};
+      private static readonly string[] DatabaseKeywords = {"Initial Catalog", "Database"};
+
+      // Names that always mean the machine this process runs on.
+      private static readonly string[] LocalHostNames = {".", "(local)", "localhost"};
+
+      private const string TcpPrefix = "tcp:";
+
+      private readonly string _host;
+      private readonly string _instance = "";
+      private readonly string _port = "";
+      private readonly string _database;
+
+      /// <summary>
+      /// Takes a server in the form [tcp:]host[\instance][,port].
+      /// </summary>
+      private DatabaseAddress(string server, string database) {
+        _database = database;
+
+        if (server.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+          server = server.Substring(TcpPrefix.Length).Trim();
+
+        int comma = server.IndexOf(',');
+        if (comma != -1) {
+          _port = server.Substring(comma + 1).Trim();
+          server = server.Substring(0, comma).Trim();
+        }
+
+        // A backslash in first position starts a pipe path, which is kept whole as the host.
+        int slash = server.IndexOf('\\');
+        if (slash > 0) {
+          _instance = server.Substring(slash + 1).Trim();
+          server = server.Substring(0, slash).Trim();
+        }
+
+        _host = NormalizeHost(server);
+      }
+
+      /// <summary>
+      /// Reads the address out of a connection string. A string that cannot be parsed gives an
+      /// empty address, which matches nothing.
+      /// </summary>
+      public static DatabaseAddress Parse(string connectionString) {
+        var pairs = new DbConnectionStringBuilder();
+        try {
+          pairs.ConnectionString = connectionString;
+        } catch (ArgumentException) {
+          return new DatabaseAddress("", "");
+        }
+
+        return new DatabaseAddress(FirstValue(pairs, ServerKeywords),
+          FirstValue(pairs, DatabaseKeywords));
+      }
+
+      /// <summary>
+      /// True when host, instance, port and database all agree, ignoring case. An address without a
+      /// server or a database never matches, because the login would then choose the database.
+      /// </summary>
+      public bool IsSameDatabase(DatabaseAddress other) {
+        if (_host == "" || _database == "")
+          return false;
+
+        return SameName(_host, other._host)
+          && SameName(_instance, other._instance)
+          && SameName(_port, other._port)
+          && SameName(_database, other._database);
+      }
+
+      private static string FirstValue(DbConnectionStringBuilder pairs, string[] keywords) {
+        foreach (string keyword in keywords) {
+          object value;
+          if (pairs.TryGetValue(keyword, out value)) {
+            string text = Convert.ToString(value).Trim();
+            if (text != "")
+              return text;
+          }
+        }
+
+        return "";
+      }
+
+      private static string NormalizeHost(string host) {
+        foreach (string localName in LocalHostNames) {
+          if (SameName(host, localName))
+            return Environment.MachineName;
+        }
+
+        return host;
+      }
+
+      private static bool SameName(string left, string right) {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
     public abstract class DatasourceBase {
       public Dictionary<string, Tuple<int, int>> SplittedFields;
 
@@ -55,24 +162,21 @@
       }
 
       /// <summary>
-      /// True when both the Data Source and Initial Catalog pairs appear, case-insensitively and
-      /// each followed by a semicolon, inside the ICM_Data connection string. Example: options Data
-      /// Source=srv1 and Initial Catalog=db match "...data source=srv1;initial catalog=db"; the
-      /// semicolon appended to that string lets its last pair match too.
+      /// True when the Data Source and Initial Catalog options name the same server and database as
+      /// the ICM_Data connection string, whatever keywords, case, spacing or quoting that string
+      /// uses. Example: options Data Source=srv1 and Initial Catalog=db match
+      /// "Server=SRV1;Database=db". False when either option is empty.
       /// </summary>
       public bool IsIcm_Data {
         get {
-          string csLower = (DataSourceEntity.ICM_Data.ConnectionString + ";").ToLower();
-          string lcStrLower = "Data Source=" + GetConnectionOption("Data Source") + ";";
-          lcStrLower = lcStrLower.ToLower();
-          if (csLower.IndexOf(lcStrLower) == -1)
-            return false;
-          lcStrLower = "Initial Catalog=" + GetConnectionOption("Initial Catalog") + ";";
-          lcStrLower = lcStrLower.ToLower();
-          if (csLower.IndexOf(lcStrLower) == -1)
-            return false;
-
-          return true;
+          // The options go through the same parser as the ICM_Data string, so quoted values are
+          // treated alike on both sides.
+          var own = DatabaseAddress.Parse(
+            "Data Source=" + GetConnectionOption("Data Source") + ";" +
+            "Initial Catalog=" + GetConnectionOption("Initial Catalog") + ";");
+          var icmData = DatabaseAddress.Parse(DataSourceEntity.ICM_Data.ConnectionString + ";");
+
+          return own.IsSameDatabase(icmData);
         }
       }
 
@@ -659,7 +763,8 @@
     /// <summary>
     /// Reaches its database through OLE DB. Table and reader queries use the datasource entity's
     /// import connection and are wrapped in OPENROWSET unless the options point at the ICM_Data
-    /// database. Non-query commands use a connection of its own built from the options.
+    /// database; ToImportQuery makes that choice for both. Non-query commands use a connection of
+    /// its own built from the options.
     /// </summary>
     public abstract class OLEDBDataSource : DatasourceBase {
       protected OleDbConnection _connection;
@@ -695,14 +800,7 @@
       /// password masked.
       /// </summary>
       public override DataTable ExecuteTable(string query) {
-        if (!IsIcm_Data) {
-          query = string.Format(
-            "SELECT * FROM OPENROWSET(N'{0}',{1},N'{2}') A" +
-            "\r\n", Provider, OpenRowSetConnectionString,
-            query.Replace("'", "''"));
-        }
-
-        Procedures.CheckTablePrefixes(ref query, this);
+        query = ToImportQuery(query, true);
 
         WriteLog(41, query,
           GetPassword(), "ICM.Datasource.DatasourceBase.ExecuteTable");
@@ -715,18 +813,12 @@
       }
 
       /// <summary>
-      /// Same wrapping as ExecuteTable but without the N prefixes. The import connection is opened
+      /// Same wrapping as ExecuteTable, but the N prefixes are used only when the query holds
+      /// non-ASCII characters, which a plain literal could lose. The import connection is opened
       /// if closed, and the reader is returned open, so closing it is up to the caller.
       /// </summary>
       public override IDataReader ExecuteReader(string query) {
-        if (!IsIcm_Data) {
-          query = string.Format(
-            "SELECT * FROM OPENROWSET('{0}',{1},'{2}') A" +
-            "\r\n", Provider, OpenRowSetConnectionString,
-            query.Replace("'", "''"));
-        }
-
-        Procedures.CheckTablePrefixes(ref query, this);
+        query = ToImportQuery(query, HasNonAscii(query));
 
         WriteLog(42, query,
           GetPassword(), "ICM.Datasource.DatasourceBase.ExecuteReader");
@@ -752,23 +844,35 @@
       }
 
       /// <summary>
-      /// Hides the base property with the same test, so callers holding a DatasourceBase reference
-      /// get the base version.
-      /// </summary>
-      public new bool IsIcm_Data {
-        get {
-          string csLower = (DataSourceEntity.ICM_Data.ConnectionString + ";").ToLower();
-          string lcStrLower = "Data Source=" + GetConnectionOption("Data Source") + ";";
-          lcStrLower = lcStrLower.ToLower();
-          if (csLower.IndexOf(lcStrLower) == -1)
-            return false;
-          lcStrLower = "Initial Catalog=" + GetConnectionOption("Initial Catalog") + ";";
-          lcStrLower = lcStrLower.ToLower();
-          if (csLower.IndexOf(lcStrLower) == -1)
-            return false;
-
-          return true;
-        }
+      /// Turns a read query into the text that runs on the import connection. Against ICM_Data the
+      /// query stays as it is; for any other database it becomes the third OPENROWSET argument with
+      /// single quotes doubled. With unicode set, the provider and query literals get the N prefix.
+      /// Prefix checking runs on the final text in both cases.
+      /// </summary>
+      private string ToImportQuery(string query, bool unicode) {
+        if (!IsIcm_Data) {
+          string literalPrefix = unicode ? "N" : "";
+          query = string.Format(
+            "SELECT * FROM OPENROWSET({0}'{1}',{2},{0}'{3}') A" +
+            "\r\n", literalPrefix, Provider, OpenRowSetConnectionString,
+            query.Replace("'", "''"));
+        }
+
+        Procedures.CheckTablePrefixes(ref query, this);
+        return query;
+      }
+
+      /// <summary>
+      /// True when the text holds a character outside ASCII, which may be missing from the code
+      /// page of the database that parses the literal.
+      /// </summary>
+      private static bool HasNonAscii(string text) {
+        foreach (char c in text) {
+          if (c > 127)
+            return true;
+        }
+
+        return false;
       }
 
       public override string[] SourceGroups => LocalizedSQL.SourceGroups;
